SerializationContext sorts asset links into one set per concrete link type, but it can only be read one exact type at a time. Asking for a base type skips every set held for a subclass, so whoever needs all the assets has to know each link type in advance, and a newly introduced type is silently missed. Callers should be able to read all links of a base type in one go, up to every link held, count them without rebuilding them, and find out which link types are present. Existing exact-type reads and the serialized data must stay as they are.

The context files links by runtime type. AddReference calls GetType on the link and looks up the set for that type, so, as its comment says, a SceneLink and a SpiceLink go into separate sets. That suits storage, because each set records a single type and rebuilds its entries with it. It makes reading awkward, because the only public way back in is GetReferences<T>, which compares typeof(T) with the set's Type for equality.

The consequence is that the context knows more than it can tell. Its list covers every kind of link that was added, yet nothing public says which kinds those are. A caller who wants everything must keep its own list of link types and call GetReferences once for each. If somebody introduces another link type and forgets that list, its links are collected and stored but never read, and nothing complains.

Take a context that receives a SceneLink with guid "a1", a SpiceLink with guid "b2" and another SceneLink with guid "c3". It holds two sets: SceneLink with a1 and c3, and SpiceLink with b2. GetReferences<SceneLink> yields a1 and c3. GetReferences<AssetLink>, supposing AssetLink can be constructed and so satisfies the new() constraint, compares AssetLink with SceneLink and then with SpiceLink, matches neither, and yields nothing. An empty result for the common base type is a poor answer when three links are present.

The obvious shortcut is to loosen the comparison inside GetReferences<T> itself. I don't want that. The method's comment states that a subclass set is not returned, and a caller may depend on it, for instance by reading a base link type and a derived one separately and expecting no overlap. Its new() constraint also rules out abstract types, which are exactly the ones worth asking for here. So the exact read keeps its contract, and a second read, GetReferencesOfKind<T>, requires only that T is an AssetLink.

The matching rule belongs to the set, since the set owns the recorded type. IsOfKind asks a_kind.IsAssignableFrom(Type), which holds for the type itself and anything derived from it. It also behaves sensibly if a recorded type can no longer be resolved, say after a link class is renamed. I expect SystemType to return null in that case, though that still has to be checked. IsAssignableFrom answers false for null, so such a set is passed over instead of being rebuilt with no type.

One private iterator, GetSetsOfKind, walks the list and yields the matching sets, and everything new goes through it: the links, the count and the list of types. That way the three cannot disagree about what belongs to a kind. I loop by index, as the file does elsewhere, which has a practical benefit. A foreach over the List would throw if AddReference created a set halfway through an enumeration, whereas an index loop simply reaches the new set at the end.

With the three links from before, GetReferencesOfKind<AssetLink> visits the SceneLink set first and the SpiceLink set second, so it yields a1, c3, b2. The order is by set and then by insertion within the set, not the overall order of the AddReference calls. The overall order isn't recorded anywhere, and recording it would mean storing something extra, so I state the actual order in the summary instead. GetReferencesOfKind<SceneLink> yields a1 and c3, the same as the exact read, as long as no subclass of SceneLink has a set.

Counting gets its own method because enumerating is not free: Assets calls Get on each stored entry whenever it is reached. Somebody who only wants to show a number or decide whether there is anything to do should not pay for that. A Count property on the set exposes the size of its list, and CountReferencesOfKind<T> sums it over the matching sets, giving 3 for AssetLink in the example and 1 for SpiceLink. ReferencedTypes rounds this off by yielding SceneLink and SpiceLink, which lets a caller group its output without naming either type in code.

Duplicates need a clear statement. Contains looks only at the entries of its own set, so adding a SceneLink and a SpiceLink that both carry guid "a1" leaves one entry in each. Today that hardly shows, since nobody can read both sets at once. Under the new read both come back and the count is 2. I considered filtering repeats by AssetGuid across sets and decided against it: the two results have different concrete types, and dropping the second would make the outcome depend on which set happened to be created first. The comment in Contains now says that the check covers one set only.

While I am there, GetReferences<T> can stop carrying its own copy of the search. AddReference already uses GetReferenceSet for the same exact lookup, and that helper hands back null when nothing matches. Using it leaves the exact rule in one helper and the kind rule in another, which makes the difference between the two reads easy to see. Results don't change: the present loop reads the first matching set and breaks, and the new body reads the set the helper finds, or ends the iteration when there is none. It remains an iterator, so the lookup still happens when enumeration starts, not when the method is called.

Outside this class the effect should be nil. EncounterTree keeps a SerializationContext in a private field, and fsAssetLinkConverter fetches one from the serializer's context and passes links to AddReference. AddReference keeps its signature and behaviour, and only a comment there gains a sentence. No serialized field is added, renamed or retyped: Count and ReferencedTypes are getter-only properties, which Unity does not serialize, so assets already saved should load exactly as before.

Clear needs no attention, because nothing new holds state. Every new member derives its answer from m_assetReferences at the time it is enumerated or called, so after Clear the kind read yields nothing, the count is 0 and ReferencedTypes is empty. That is also why I don't keep a running total next to the list. It would have to be restored after deserialization and kept in step with AddReference, all to save a sum over what is probably a handful of sets.

A test should add the three example links and pin the sequence a1, c3, b2 for AssetLink, a count of 3, and the two types in creation order. It should add a subclass of a concrete link type and check that GetReferences on the parent still omits it while GetReferencesOfKind includes it, as that is the distinction most likely to be blurred later. The shared guid across two link types should give two results, and adding the same link twice should still give one. An empty context rounds it off, with no links, no types and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Collects asset links into one serializable set per concrete link type. Null links, and links
  * whose AssetGuid is already in their set, are skipped. AddReference fills the sets,
- * GetReferences<T> reads back the links of exactly type T, and Clear removes every set. Links are
+ * GetReferences<T> reads back the links of exactly type T, GetReferencesOfKind<T> those of T and
+ * every type derived from it, and Clear removes every set. Links are
  * stored as SerializableAssetLink and rebuilt through Get with the set's recorded type each time
  * they are enumerated.
  */
@@ -31,6 +32,14 @@
         public Type Type { get { return m_type.SystemType; } }
 
         /// <summary>
+        /// True if the recorded Type is a_kind itself or derives from it.
+        /// </summary>
+        public bool IsOfKind(Type a_kind)
+        {
+            return a_kind.IsAssignableFrom(Type);
+        }
+
+        /// <summary>
         /// Rebuilds each stored entry with Get, using the set's recorded Type, at the moment the
         /// enumeration reaches it.
         /// </summary>
@@ -45,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored entries. Reading it rebuilds no links.
+        /// </summary>
+        public int Count { get { return m_assets.Count; } }
+
         public void Add(AssetLink a_asset)
         {
             m_assets.Add(new SerializableAssetLink(a_asset));
@@ -53,7 +67,8 @@
         public bool Contains(AssetLink a_asset)
         {
             // Duplicates are judged by AssetGuid alone, so two link objects for the same asset
-            // count as one.
+            // count as one. Only this set is searched: an asset linked through two link types has
+            // an entry in the set of each.
             return m_assets.Any(a => a.AssetGuid == a_asset.AssetGuid);
         }
     }
@@ -61,25 +76,52 @@
     [SerializeField]
     List<AssetReferenceSet> m_assetReferences = new List<AssetReferenceSet>();
 
+    /// <summary>
+    /// The concrete link types that have a set, in the order their sets were created.
+    /// </summary>
+    public IEnumerable<Type> ReferencedTypes
+    {
+        get { return GetSetsOfKind(typeof(AssetLink)).Select(a => a.Type); }
+    }
 
 
+
+    /// <summary>
+    /// Reads the links whose concrete type is exactly T. A set for a subclass of T is not
+    /// returned; GetReferencesOfKind includes those.
+    /// </summary>
     public IEnumerable<T> GetReferences<T>() where T : AssetLink, new()
     {
-        Type type = typeof(T);
-        for ( int i = 0; i < m_assetReferences.Count; i++ )
+        AssetReferenceSet set = GetReferenceSet(typeof(T));
+        if ( set == null ) { yield break; }
+
+        foreach ( var asset in set.Assets )
         {
-            AssetReferenceSet assetReferenceSet = m_assetReferences[i];
-            // Types must match exactly, so a set for a subclass of T is not returned. Only the
-            // first matching set is read before the loop stops.
-            if ( type == assetReferenceSet.Type )
+            yield return (asset as T);
+        }
+    }
+
+    /// <summary>
+    /// Reads the links of every set whose type is T or derives from it, set by set in the order
+    /// the sets were created. T may be abstract; AssetLink itself reads every link.
+    /// </summary>
+    public IEnumerable<T> GetReferencesOfKind<T>() where T : AssetLink
+    {
+        foreach ( AssetReferenceSet set in GetSetsOfKind(typeof(T)) )
+        {
+            foreach ( var asset in set.Assets )
             {
-                foreach ( var asset in assetReferenceSet.Assets )
-                {
-                    yield return (asset as T);
-                }
-                break;
+                yield return (asset as T);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of links GetReferencesOfKind would read, found without rebuilding any of them.
+    /// </summary>
+    public int CountReferencesOfKind<T>() where T : AssetLink
+    {
+        return GetSetsOfKind(typeof(T)).Sum(a => a.Count);
     }
 
     public void AddReference(AssetLink a_asset)
@@ -88,6 +130,7 @@
         if ( a_asset.IsNull ) { return; }
 
         // The runtime type picks the set, so a SceneLink and a SpiceLink go into separate sets.
+        // GetReferencesOfKind reads such sets together through a shared base type.
         Type type = a_asset.GetType();
         AssetReferenceSet set = GetReferenceSet(type);
         if ( set == null )
@@ -117,6 +160,19 @@
         return null;
     }
 
+    // Walks by index, so a set added during the enumeration is reached instead of causing a throw.
+    private IEnumerable<AssetReferenceSet> GetSetsOfKind(Type a_kind)
+    {
+        for ( int i = 0; i < m_assetReferences.Count; i++ )
+        {
+            AssetReferenceSet assetReferenceSet = m_assetReferences[i];
+            if ( assetReferenceSet.IsOfKind(a_kind) )
+            {
+                yield return assetReferenceSet;
+            }
+        }
+    }
+
     public void Clear()
     {
         m_assetReferences.Clear();
